When one custom scan setting fails to convert, the caller is left holding a partly filled custom-control array, in which unconverted entries look just like settings that have no control list. A failed conversion should leave the caller's array reference as it was. The exception and successful results must stay the same.

The method allocates the custom-control array straight into output3 and then fills it entry by entry. Because output3 is a ref parameter, the caller's variable points at the new array before anything has been converted. If AToB returns false for a later entry, the InvalidOperationException leaves the method, but the half-built array stays with the caller and whatever the caller had passed in is gone. That is misleading because null is a legitimate value in this array: an entry whose ControlList is null stays null. After a failure, a null entry can mean either "no control list" or "never reached".

Take three custom settings, all with a ControlList, where the second fails, and a caller who passed null. Today the exception arrives and the caller's variable holds an array of length 3: index 0 is converted, index 1 is a message object that never received its converted list, and index 2 is null. With the new lines the same exception arrives and the variable is still null. If the caller had passed an existing array, it keeps that one, untouched. When all three convert, it gets a length 3 array with the same contents as today.

I build the array in a local variable and assign it to output3 once the loop has finished. The alternative is to catch the failure and put the old reference back, but that needs extra handling and is easy to get wrong. With a local, any exception inside the loop, including one from the cast or from Clone, leaves the reference alone without special code. An empty CustomSetting array still produces an array of length 0, since the assignment sits after the loop and not inside it.

The two CopyTo calls for output and output2 run before this block, so those objects are already populated when a conversion fails. I leave that as it is; this change is only about the array. The comments that describe when output3 is replaced and what a false return leaves behind have to follow the new behaviour. A test should make a later entry fail and check that the passed reference is the same afterwards, then check that a successful run with a null ControlList in the middle still gives null at that index.

@@ -44,11 +44,13 @@
             cValue.CopyTo(true, ParameterTable, input, output);
             cValue.CopyTo(true, ParameterTable, input, output2);
             // output3 is replaced only when the whole chain down to CustomSetting is non-null.
-            // Otherwise it keeps the array the caller passed, which may be null.
+            // Otherwise, or when a conversion fails, it keeps the array the caller passed, which
+            // may be null.
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                output3 = new MSG.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                MSG.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls =
+                    new MSG.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
@@ -57,21 +59,23 @@
                     // index 1 is null.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new MSG.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        customControls[i] = new MSG.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         cValue.bOutFlg = true;
                         object inputobj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object outObj = output3[i].ControlList;
+                        object outObj = customControls[i].ControlList;
                         // AToB takes outObj by ref and returns the converted value in it. A false
-                        // return throws, and because output3 is a ref parameter, the caller is
-                        // left with a partly filled array.
+                        // return throws before output3 is assigned, so the caller never sees a
+                        // partly filled array.
                         bool cngFlg = cValue.AToB(inputobj, ref outObj);
                         if (cngFlg == false)
                         {
                             throw new System.InvalidOperationException("AToB Error");
                         }
-                        output3[i].ControlList = ((MSG.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
+                        customControls[i].ControlList = ((MSG.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
                     }
                 }
+
+                output3 = customControls;
             }
         }
     }
